When the phone box loads empty and the validator supplies no default region, the control always starts on the Netherlands. Views that host it for users elsewhere need to choose that starting region themselves, while views that say nothing keep today's behaviour.

On load, with a validator bound and an empty text box, the control copies the validator's UsersDefaultRegion into UsersRegion, and if UsersRegion is then null it assigns the literal "NL". That literal is the whole problem: it is a product assumption buried in a handler, and a hosting view has no way to influence it at that point. The example number follows the same value, because UpdateExamplePhoneNumber receives UsersRegion straight afterwards, so a user elsewhere is shown a Dutch starting point.

I want a string dependency property, FallbackRegion, whose default is "NL". The control already exposes its settings as dependency properties, so a view can set this one in XAML or bind it just as it does the others. Asking hosts to set UsersRegion beforehand does not work, since the load handler overwrites it with the validator's default, even when that is null. Putting the choice into the validator would widen an interface that other code uses, for something that is really a matter of the view.

With UsersDefaultRegion null and nothing configured, the result is "NL" both today and afterwards. With UsersDefaultRegion null and FallbackRegion set to "DE", today's lines give "NL" and the new ones give "DE", and the example number is requested for "DE". With UsersDefaultRegion "BE", the fallback is not consulted in either case. The test stays a null check, so an empty string from the validator still passes through as it does now.

The property is read only in the load handler, so I give it no change callback: altering it later must not move a region the user has already picked, and its summary says so. The comment in the handler that mentions NL has to name the property instead. ContactDetailsDialog and Recipient2FADialog read HasErrors from this control, which is unaffected. A test should pin the unset default, a configured region with a null validator default, and the validator's own region winning over a configured one.

@@ -148,6 +148,22 @@
             typeof(PhoneValidation),
             new PropertyMetadata());
 
+        /// <summary>
+        /// Region to start from when the control loads with an empty text box and the validator's
+        /// default region is null. It is read on load only, so later changes do not move the region.
+        /// </summary>
+        public static readonly DependencyProperty FallbackRegionProperty = DependencyProperty.Register(
+                    nameof(FallbackRegion),
+                    typeof(string),
+                    typeof(PhoneValidation),
+                    new PropertyMetadata("NL"));
+
+        public string FallbackRegion
+        {
+            get { return (string)GetValue(FallbackRegionProperty); }
+            set { SetValue(FallbackRegionProperty, value); }
+        }
+
         public static readonly DependencyProperty UsersRegionProperty = DependencyProperty.Register(
                     nameof(UsersRegion),
                     typeof(string),
@@ -305,7 +321,7 @@
         private void mainControl_Loaded(object sender, RoutedEventArgs e)
         {
             // With a validator and an empty text box, the region starts from the validator's
-            // default, falling back to NL when that is null, and only the example number is
+            // default, or FallbackRegion when that is null, and only the example number is
             // refreshed. Otherwise, including when no validator is bound, the current PhoneNumber
             // is processed with the address-book flag set to true.
             if (PhoneNumberValidator != null && string.IsNullOrEmpty(PhoneTextBox.Text))
@@ -313,7 +329,7 @@
                 UsersRegion = PhoneNumberValidator.UsersDefaultRegion;
                 if (UsersRegion == null)
                 {
-                    UsersRegion = "NL";
+                    UsersRegion = FallbackRegion;
                 }
                 UpdateExamplePhoneNumber(UsersRegion);
             }
